An instance of ZoomExpress rescales only line and polyline entries. GetZoomExpress silently drops curve, circle, ellipse and arc entries, so a mixed drawing comes back with shapes missing and no sign of it. Entries starting with "curve:", "acdbcircle:", "acdbellipse:" and "arc:" should come out too, each on its own line, following the Zoom and KeepPrecision settings. All curve values are coordinates to scale. A circle scales its first three values, an ellipse or arc its first four, and anything after those is passed through as written. Line and polyline results must not change.

GetZoomExpress splits the text on ';' and tests each piece against two prefixes, "line:" and "polyline:". There is no final else, so any other piece adds nothing to strRet, not even a newline. That silence is the real problem: a caller who passes an outline with an arc in it gets back a shorter outline that looks perfectly well formed, and only notices when the shape is drawn with a gap.

The comment at the top of the class describes the static side as dropping entries of unknown kind, and that wording suggests it knows more kinds than these two. As I understand it, NumZoom already scales curves, circles, ellipses and arcs, with three leading values for a circle and four for an ellipse or arc. I still have to check those counts against it before I finish, because the two paths ought to agree on which numbers are lengths.

The obvious shortcut is to have GetZoomExpress hand the new kinds to NumZoom. I don't want that. A static method cannot read _keepPrecision, so an instance set to round would return rounded lines beside unrounded arcs. Its number format is probably different from the plain invariant float text the instance writes when precision is kept, too. The instance path needs to apply its own two fields to every kind it emits.

Those fields are currently applied in two places. OutputLine has an if/else on _keepPrecision that spells out the product and its formatting four times in each branch, and the polyline loop has the same choice again for each pair. Adding four more kinds in that manner would mean four more copies of the rounding rule. So I pull the rule into one small helper, ZoomValue, which takes a parsed float and returns the text, and let every kind go through it.

The helper has to reproduce today's arithmetic exactly. With precision kept, that is the float product written with the invariant culture; otherwise it is Convert.ToInt32 on the product, which rounds ties to even. I keep parsing outside the helper, so OutputLine still converts all four values before it scales any of them, and a line with both a bad number and an oversized one fails with the same exception as now.

A curve fits the polyline code as it stands. If every value is to be scaled as a coordinate, the values come in pairs, and the polyline method already has the even-count check and the loop over pairs. I turn its body into OutputPoints with the prefix as a parameter, and OutputPolyLine and OutputCurve become one-line calls. The fixed Remove(0, 9) becomes Remove(0, prefix.Length), which is the same nine characters for "polyline:".

Circles, ellipses and arcs share a different form: a known number of leading values to scale, then a remainder that must not be touched. Multiplying something like an angle by the zoom would bend the shape instead of resizing it. One method, OutputLeading, takes the prefix and the count, scales that many values and copies the rest as text. Copying as text also means the remainder is never parsed or rounded, even when KeepPrecision is false.

Take a zoom of 2 with KeepPrecision false and the input "line:0,0,10,5;arc:10,10,4.25,4.25,0,90.5". Today the result is "line:0,0,20,10;" and a newline, and the arc is gone. With the new branches the same first line is followed by "arc:20,20,8,8,0,90.5;" and a newline. The two 8s are 8.5 rounded to the even neighbour, just as a line value would be, and 90.5 survives as written. With KeepPrecision true those two values read 8.5.

For a curve, "curve:1,1,2,3" at zoom 1.5 without precision yields an empty string today. Afterwards it yields "curve:2,2,3,4;" and a newline, since 1.5, 1.5, 3 and 4.5 round to 2, 2, 3 and 4. Those are the numbers the polyline comment already works through for the same input, which is what I want from two kinds that share a loop.

Malformed entries need a decision. A line with the wrong number of values makes OutputLine return an empty string, and GetZoomExpress still appends a newline after it. I follow that convention: a curve with an odd count, a circle with fewer than three values, or an ellipse or arc with fewer than four gives a blank line. A non-numeric value among the scaled ones throws from Convert.ToSingle, again as a line does. Both are visible to a caller whose bad arc used to vanish quietly, but a third error style inside one method would be worse.

Case is handled as it is for lines: the prefix test lowercases the entry, and the output prefix is always the lowercase literal. "AcDbCircle:1,2,3" therefore comes out starting with "acdbcircle:". Text after the scaled values keeps whatever case it had, because it is taken from the original entry and not from the lowercased copy.

Two limits stay, and I accept them. Rounding hits radii as well as positions, so a circle of radius 0.2 at zoom 2 becomes 0 unless KeepPrecision is set; that is what the flag means, and a special rule for small radii would surprise people more. And a '|' part glued to the last value without a ';' before it is not separated by GetZoomExpress: in a line it makes the conversion throw today, while behind an arc's copied values it would simply stay in that text. Handling the suffix in the instance path is a separate question.

Several comments become untrue and need to move with the code. The class header says only lines and polylines are sent on, the note on _zoom names two readers, and the constructor's summary says output is rounded to integers, which no longer holds for copied values. The remark about ties to even and overflow belongs on ZoomValue once the rule lives there. GetZoomExpress also deserves a summary, since the kinds it accepts and the blank line for a malformed entry are things a caller has to know.

A test should first pin the line and polyline output in both precision modes, including a tie such as 2.5, so that sharing the rounding helper is shown to be neutral. Then it needs one entry of each new kind in each mode, with a fractional value after the scaled ones to prove it is copied, and a mixed-case circle. Finally it should cover a short circle giving a blank line, an odd curve doing the same, and a truly unknown prefix still adding nothing at all.

@@ -4,7 +4,8 @@
  * scaled value as "(v)*(zoom)" text, and NumZoom multiplies the values out. When they transform
  * the text, both keep only the first '|' suffix and drop entries of unknown kind. The instance
  * path holds a zoom factor and a precision flag, set through the constructor or properties.
- * GetZoomExpress sends each line or polyline entry to OutputLine or OutputPolyLine, which read
+ * GetZoomExpress sends each line, polyline, curve, circle, ellipse or arc entry to the Output
+ * method for its kind, and all of them write their scaled values through ZoomValue, which reads
  * those two fields.
  */
 using System;
@@ -17,8 +18,8 @@
     public class ZoomExpress
     {
         /// <summary>
-        /// The default factor 1 leaves values unchanged, and precision defaults to false, so output
-        /// is rounded to integers.
+        /// The default factor 1 leaves values unchanged, and precision defaults to false, so scaled
+        /// values are rounded to integers; values that are only copied are not.
         /// </summary>
         public ZoomExpress()
         {
@@ -143,6 +144,12 @@
         }
         //-----------------------------------------
         //函数
+        /// <summary>
+        /// Scales every line, polyline, curve, acdbcircle, acdbellipse and arc entry by Zoom and
+        /// returns one entry per text line. Entries of any other kind are left out. An entry with
+        /// a wrong number of values gives a blank line, and a scaled value that is not a number
+        /// throws FormatException.
+        /// </summary>
         public string GetZoomExpress(string strExp)
         {
             strExp = strExp.Replace("\n", "").Replace("\r", "");
@@ -153,6 +160,14 @@
                     strRet += OutputLine(str) + "\n";
                 else if (str.ToLower().StartsWith("polyline:"))
                     strRet += OutputPolyLine(str) + "\n";
+                else if (str.ToLower().StartsWith("curve:"))
+                    strRet += OutputCurve(str) + "\n";
+                else if (str.ToLower().StartsWith("acdbcircle:"))
+                    strRet += OutputCircle(str) + "\n";
+                else if (str.ToLower().StartsWith("acdbellipse:"))
+                    strRet += OutputEllipse(str) + "\n";
+                else if (str.ToLower().StartsWith("arc:"))
+                    strRet += OutputArc(str) + "\n";
             }
             return strRet;
         }
@@ -254,31 +269,34 @@
 
             PointF pt1 = new PointF(Convert.ToSingle(strAr[0], CultureInfo.InvariantCulture), Convert.ToSingle(strAr[1], CultureInfo.InvariantCulture));
             PointF pt2 = new PointF(Convert.ToSingle(strAr[2], CultureInfo.InvariantCulture), Convert.ToSingle(strAr[3], CultureInfo.InvariantCulture));
-            // With precision kept, the float products are written in invariant form. Otherwise
-            // Convert.ToInt32 rounds each to the nearest integer with ties to even, so 2.5 becomes
-            // 2 and 3.5 becomes 4, and values beyond int range throw OverflowException.
-            if (_keepPrecision)
-            {
-                return "line:" + (pt1.X * _zoom).ToString(CultureInfo.InvariantCulture) + "," + (pt1.Y * _zoom).ToString(CultureInfo.InvariantCulture) + "," +
-                                (pt2.X * _zoom).ToString(CultureInfo.InvariantCulture) + "," + (pt2.Y * _zoom).ToString(CultureInfo.InvariantCulture) + ";";
-            }
-            else
-                return "line:" + Convert.ToInt32((float)(pt1.X * _zoom)).ToString() + "," +
-                                Convert.ToInt32((float)(pt1.Y * _zoom)).ToString() + "," +
-                                Convert.ToInt32((float)(pt2.X * _zoom)).ToString() + "," +
-                                Convert.ToInt32((float)(pt2.Y * _zoom)).ToString() + ";";
+            return "line:" + ZoomValue(pt1.X) + "," + ZoomValue(pt1.Y) + "," +
+                            ZoomValue(pt2.X) + "," + ZoomValue(pt2.Y) + ";";
         }
         //-----------------------------------------
         private string OutputPolyLine(string strExp)
         {
+            return OutputPoints(strExp, "polyline:");
+        }
+        //-----------------------------------------
+        private string OutputCurve(string strExp)
+        {
+            return OutputPoints(strExp, "curve:");
+        }
+        //-----------------------------------------
+        /// <summary>
+        /// Scales an entry made only of x,y pairs. The prefix is given in lower case with its
+        /// colon, and is written that way whatever the case of the input.
+        /// </summary>
+        private string OutputPoints(string strExp, string prefix)
+        {
             string strRet = "";
 
-            if (!strExp.ToLower().StartsWith("polyline:"))
-                return strRet;
-
-            // An empty "polyline:" splits into one empty value, which fails the even-count check
-            // and returns "".
-            string[] strAr = strExp.Remove(0, 9).Replace(";", "").Split(',');
+            if (!strExp.ToLower().StartsWith(prefix))
+                return strRet;
+
+            // An entry with nothing after its prefix splits into one empty value, which fails the
+            // even-count check and returns "".
+            string[] strAr = strExp.Remove(0, prefix.Length).Replace(";", "").Split(',');
 
             if (strAr.Length % 2 != 0)   //格式不对错误
                 return "";
@@ -289,19 +307,73 @@
             for (int i = 0; i < strAr.Length / 2; i++)
             {
                 PointF pt = new PointF(Convert.ToSingle(strAr[2 * i], CultureInfo.InvariantCulture), Convert.ToSingle(strAr[2 * i + 1], CultureInfo.InvariantCulture));
-                if (_keepPrecision)
-                    polyStr = polyStr + "," + (pt.X * _zoom).ToString(CultureInfo.InvariantCulture) + "," + (pt.Y * _zoom).ToString(CultureInfo.InvariantCulture);
+                polyStr = polyStr + "," + ZoomValue(pt.X) + "," + ZoomValue(pt.Y);
+            }
+            // Every point added a leading comma, so the first one is removed here.
+            return prefix + polyStr.Remove(0, 1) + ";";
+        }
+        //-----------------------------------------
+        private string OutputCircle(string strExp)
+        {
+            return OutputLeading(strExp, "acdbcircle:", 3);
+        }
+        //-----------------------------------------
+        private string OutputEllipse(string strExp)
+        {
+            return OutputLeading(strExp, "acdbellipse:", 4);
+        }
+        //-----------------------------------------
+        private string OutputArc(string strExp)
+        {
+            return OutputLeading(strExp, "arc:", 4);
+        }
+        //-----------------------------------------
+        /// <summary>
+        /// Scales the first scaleCount values of an entry and copies the rest as written, without
+        /// parsing or rounding them. An entry with fewer values than that returns "".
+        /// </summary>
+        private string OutputLeading(string strExp, string prefix, int scaleCount)
+        {
+            string strRet = "";
+
+            if (!strExp.ToLower().StartsWith(prefix))
+                return strRet;
+
+            string[] strAr = strExp.Remove(0, prefix.Length).Replace(";", "").Split(',');
+
+            if (strAr.Length < scaleCount)   //格式错误
+                return strRet;
+
+            string valueStr = "";
+            for (int i = 0; i < strAr.Length; i++)
+            {
+                if (i < scaleCount)
+                    valueStr += "," + ZoomValue(Convert.ToSingle(strAr[i], CultureInfo.InvariantCulture));
                 else
-                    polyStr = polyStr + "," + Convert.ToInt32((float)(pt.X * _zoom)).ToString() + "," + Convert.ToInt32((float)(pt.Y * _zoom)).ToString();
-            }
-            // Every point added a leading comma, so the first one is removed here.
-            return "polyline:" + polyStr.Remove(0, 1) + ";";
+                    valueStr += "," + strAr[i];
+            }
+            // As with points, the first leading comma is removed.
+            return prefix + valueStr.Remove(0, 1) + ";";
+        }
+        //-----------------------------------------
+        /// <summary>
+        /// Multiplies one value by the zoom factor and writes it as the precision flag asks.
+        /// </summary>
+        private string ZoomValue(float value)
+        {
+            // With precision kept, the float product is written in invariant form. Otherwise
+            // Convert.ToInt32 rounds it to the nearest integer with ties to even, so 2.5 becomes
+            // 2 and 3.5 becomes 4, and values beyond int range throw OverflowException.
+            if (_keepPrecision)
+                return (value * _zoom).ToString(CultureInfo.InvariantCulture);
+            else
+                return Convert.ToInt32((float)(value * _zoom)).ToString();
         }
         //-----------------------------------------
         //变量
         private bool _keepPrecision;
         /// <summary>
-        /// The factor read by OutputLine and OutputPolyLine; the setter stores any value without
+        /// The factor ZoomValue applies to every scaled value; the setter stores any value without
         /// checks.
         /// </summary>
         private float _zoom;
